The main window tests open seven tabs and check the kind of page that appears, but they leave out the 每日操作 tab. They also never check that coming back to a tab shows the page it opened before. A main window that built a fresh page on every click, or returned from the tray on another page, could pass unnoticed, and users would lose what they had open. Please cover 每日操作 along with the other tabs, and check that reopening a tab and returning from the tray both bring back the same page. A failure in the new checks should say which tab was involved.

The present loop pairs seven field names with seven page types by index, clicks each tab once and compares the type of the visible page with the expected one. That settles what kind of page a tab shows the first time. It says nothing about a second visit, because no tab in the array is opened twice by that loop, and a type comparison could not tell an old page from a new one anyway.

The missing point is identity. Two instances of UCPOSList satisfy the same Assert.IsType, yet to the user they are very different: one holds whatever was selected or typed, the other is empty. The later part of the same test already leans on identity without saying so, since it reads customers.IsChange after switching to tbtnEveryDay and trusts that the object it holds is still the one the main window works with.

The eighth tab is also absent. The arrays name tbtnCustomer through tbtnSettlement, but not tbtnEveryDay, although the tests click it as a way to leave other pages. Its page is probably the UCTradingList that the window shows after loading, so I expect that type, and a wrong guess shows up at once as a failed type check.

Where tbtnEveryDay stands in the order matters. If the trading page is already on show when the loop begins, checking that tab first would pass even if the click did nothing. Placing it last means it is opened from the UCSettlementList page, so the check depends on the click. The same order repeated from the start also works for a second round, because tbtnCustomer is then opened from the trading page and every click really switches pages.

Since more than one test now needs the same pairs, I move them out of the method into a static table called TabPages. Each entry is a KeyValuePair of field name and type, so a name can no longer drift away from its type, which is the hazard the present comment about keeping both arrays in step warns of. It needs System.Collections.Generic, which also supplies the List used to remember pages. A dictionary would be shorter to fill, but I rely on the order and a dictionary does not promise one.

I also want one small helper, OpenTab, that clicks a tab by field name and returns the visible page. It builds on Click and VisiblePage, and VisiblePage ends in Single with c.Visible as the condition, so every use of the helper also demands that exactly one child of the panel is visible. A page left showing beneath another therefore fails too, with no separate check.

The first new test opens all eight tabs and keeps the pages in a list, then opens them all again and compares references. Take a main window that builds a new UCPOSList on each click of tbtnPos. Under the present loop that tab is clicked once, the type is UCPOSList, and the check passes. Under the new test the page kept at index 1 is not the one returned on the second visit, the reference comparison is false, and the failure message is tbtnPos.

That test also compares the page on show after loading with the last page in the list, the one tbtnEveryDay opened. This guards against the window making one trading page at start-up and a second one at the first click of the tab. I expect the window to keep one, because its customer selector is refreshed on return and not rebuilt, but that is an inference about frmMain and the test is the right place to pin it.

The tray is the other way to leave a page and return. The comment after the loop says the close link hides the window and the tray menu brings it back; which page is then on show is a separate matter. In the new tray test I open each tab, click ucLinkClose, use tsmiOpenMain and compare pages. Suppose the menu item always jumped to the start page: a check on the window's own visibility would hold, while the new comparison fails on the first entry, with tbtnCustomer as its message.

One detail of WinForms shapes that test. Visible on a child control is false while its form is hidden, so asking for the visible page between hiding and returning would make Single throw. I only ask for main.Visible in the hidden state and call VisiblePage after the window is back. I check main.Visible again first, so that a window that stays hidden is reported with its tab name and not as an exception from a query.

For the comparisons inside loops I use Assert.True with ReferenceEquals and the tab name as message. Assert.Same reads better but takes no message, and with eight tabs in one loop a bare failure would not say which one broke. Outside the loops the tab is evident from the line, so Assert.Same is fine there. The type check over TabPages needs no added name, since the type it expects already points to the tab.

Two existing tests benefit directly. After the new customer is found in the selector on 每日操作, I go back to tbtnCustomer and require the same customers object, which completes the round trip that test describes. In the closed-form test, the new form is read from the page object obtained before the form was closed; I now require that the tab shows that very page, so reading _frm from it is justified and not merely assumed.

I consider comparing the forms inside the pages as well, or counting the children of panelUC after the second round. The forms are not uniform enough to rely on: I only know that some pages keep one in _frm. A child count would tie the tests to how frmMain stores its pages, which it should be free to change as long as the user gets the same page back.

Nothing that is checked today goes away. The seven pairs keep their order and types, and the loop still runs before the tray steps, though the page open at that moment is now the trading page instead of the settlement one; the tray test makes up for that by covering all eight. Both new tests hide the tray icon and dispose the window at the end, as the existing one does. The opening comment of the file has to mention the return visits too, since it lists what the main window is checked for.

@@ -3,11 +3,13 @@
  * provides, with TestEnv setting up a fresh user folder for each test. The loading dialog is
  * checked three ways: creating a new user's database from the template, upgrading an older
  * database, and failing when the template is missing. The main window is checked for the page each
- * tab shows, for hiding to and returning from the tray, and for rebuilding page forms that were
- * closed. Pages are located as the single visible child of the main window's panelUC, and private
- * controls are reached by field name.
+ * tab shows, for coming back to the page a tab has already opened, for hiding to and returning
+ * from the tray with the same page, and for rebuilding page forms that were closed. Pages are
+ * located as the single visible child of the main window's panelUC, and private controls are
+ * reached by field name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -120,6 +122,32 @@
             return panelUC.Controls.Cast<Control>().Single(c => c.Visible);
         }
 
+        /// <summary>
+        /// The main window's tabs by field name, each with the type of page it opens. 每日操作 comes
+        /// last so that it is opened from another page: its own page is already on show after
+        /// loading, and a check made first would pass even if the click did nothing.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] TabPages =
+        {
+            new KeyValuePair<string, Type>("tbtnCustomer", typeof(UCCustomerList)),
+            new KeyValuePair<string, Type>("tbtnPos", typeof(UCPOSList)),
+            new KeyValuePair<string, Type>("tbtnPosFee", typeof(UCPOSFeeList)),
+            new KeyValuePair<string, Type>("tbtnCombo", typeof(UCComboList)),
+            new KeyValuePair<string, Type>("tbtnPlan", typeof(UCPlanMark)),
+            new KeyValuePair<string, Type>("tbtnTransManage", typeof(UCTradingManage)),
+            new KeyValuePair<string, Type>("tbtnSettlement", typeof(UCSettlementList)),
+            new KeyValuePair<string, Type>("tbtnEveryDay", typeof(UCTradingList))
+        };
+
+        /// <summary>
+        /// Clicks the tab with the given field name and returns the page that is then on show.
+        /// </summary>
+        private static Control OpenTab(frmMain main, Panel panelUC, string tab)
+        {
+            Click(Ui.Field<Control>(main, tab));
+            return VisiblePage(panelUC);
+        }
+
         private static Panel ShowMain(frmMain main)
         {
             main.Show();
@@ -141,14 +169,9 @@
                 Panel panelUC = ShowMain(main);
                 Assert.True(File.Exists(Current.GetDBPath(TestEnv.USID)));
 
-                // Tabs and pages are paired by index, so both arrays must keep the same order and
-                // length.
-                string[] tabs = { "tbtnCustomer", "tbtnPos", "tbtnPosFee", "tbtnCombo", "tbtnPlan", "tbtnTransManage", "tbtnSettlement" };
-                Type[] pages = { typeof(UCCustomerList), typeof(UCPOSList), typeof(UCPOSFeeList), typeof(UCComboList), typeof(UCPlanMark), typeof(UCTradingManage), typeof(UCSettlementList) };
-                for (int i = 0; i < tabs.Length; i++)
-                {
-                    Click(Ui.Field<Control>(main, tabs[i]));
-                    Assert.IsType(pages[i], VisiblePage(panelUC));
+                foreach (KeyValuePair<string, Type> tabPage in TabPages)
+                {
+                    Assert.IsType(tabPage.Value, OpenTab(main, panelUC, tabPage.Key));
                 }
 
                 // The close link hides the window to the tray, and the tray menu's 打开卡宝 brings it back.
@@ -176,7 +199,61 @@
                 Assert.False(customers.IsChange);
                 ComboBox selector = Ui.Field<ComboBox>(Ui.Field<ucSelectCustomer>(VisiblePage(panelUC), "ucSelectCustomer1"), "cbCardList");
                 Assert.Contains(selector.Items.Cast<object>(), item => selector.GetItemText(item) == "赵六");
+                // Opening 客户管理 again shows the very page the customer was added on.
+                Assert.Same(customers, OpenTab(main, panelUC, "tbtnCustomer"));
                 // The tray icon is hidden before the window is disposed.
+                Ui.Field<NotifyIcon>(main, "notifyIcon1").Visible = false;
+                main.Dispose();
+            });
+        }
+
+        [Fact]
+        public void ComingBackToATabShowsThePageItOpenedBefore()
+        {
+            TestEnv.NewFolder();
+            Ui.Run(() =>
+            {
+                frmMain main = new frmMain();
+                Panel panelUC = ShowMain(main);
+                Control start = VisiblePage(panelUC);
+                List<Control> opened = new List<Control>();
+                foreach (KeyValuePair<string, Type> tabPage in TabPages)
+                {
+                    opened.Add(OpenTab(main, panelUC, tabPage.Key));
+                }
+                // The last tab is 每日操作, whose page was already there after loading.
+                Assert.Same(start, opened[opened.Count - 1]);
+
+                // A second round must find every page again instead of making new ones.
+                for (int i = 0; i < TabPages.Length; i++)
+                {
+                    Control page = OpenTab(main, panelUC, TabPages[i].Key);
+                    Assert.True(ReferenceEquals(opened[i], page), TabPages[i].Key);
+                }
+                Ui.Field<NotifyIcon>(main, "notifyIcon1").Visible = false;
+                main.Dispose();
+            });
+        }
+
+        [Fact]
+        public void ComingBackFromTheTrayShowsThePageThatWasOpen()
+        {
+            TestEnv.NewFolder();
+            Ui.Run(() =>
+            {
+                frmMain main = new frmMain();
+                Panel panelUC = ShowMain(main);
+                foreach (KeyValuePair<string, Type> tabPage in TabPages)
+                {
+                    Control page = OpenTab(main, panelUC, tabPage.Key);
+                    Click(Ui.Field<Control>(main, "ucLinkClose"));
+                    // No page counts as visible while the window is hidden, so the page is only
+                    // looked up once the window is back.
+                    Assert.False(main.Visible, tabPage.Key);
+                    Ui.Field<ToolStripMenuItem>(main, "tsmiOpenMain").PerformClick();
+                    Assert.True(main.Visible, tabPage.Key);
+                    Assert.True(ReferenceEquals(page, VisiblePage(panelUC)), tabPage.Key);
+                }
                 Ui.Field<NotifyIcon>(main, "notifyIcon1").Visible = false;
                 main.Dispose();
             });
@@ -200,7 +277,9 @@
                     Ui.Field<ToolStripMenuItem>(closed, "tsmClose").PerformClick();
                     Assert.True(closed.IsDisposed);
                     Click(Ui.Field<Control>(main, "tbtnEveryDay"));
-                    Click(Ui.Field<Control>(main, tab));
+                    // The new form is read from the page kept above, so that page must be the one
+                    // the tab shows again.
+                    Assert.True(ReferenceEquals(page, OpenTab(main, panelUC, tab)), tab);
                     Form shown = Ui.Field<Form>(page, "_frm");
                     Assert.False(shown.IsDisposed);
                     // The tab name is passed as the failure message so that a failure points to
